When a choice is made in the get-coins dialog (Task, Shop or Pass), the destination opens while the dialog is still on screen. The dialog only closes after the opening call returns. If the settings dialog is shown modally, that means the user dismisses it first. Until then the get-coins dialog sits over or beside the page it just sent the user to, looking live but doing nothing.

The dialog should be gone by the time the chosen destination appears, for all three buttons. Analytics tags and error log labels stay as they are.

Each of the three click handlers follows the same pattern. It posts GetCoins_Page_Btn_Click with a "work" tag. Then, inside Application.Current.Dispatcher.Invoke, it opens the destination and only afterwards calls this.Close(). For Task and Shop the destination is ModalDialogManager.ShowDialog(DialogType.Set, ...) with "mainStory" or "Doubi". For Pass it is Set.Set.OpenPassPage with From set to "GetCoinsPopup". The comment in the Task handler states the consequence outright: Close runs only after ShowDialog returns.

That ordering is the bug. A method named ShowDialog on a modal dialog manager almost certainly blocks until the dialog it shows is dismissed. So the get-coins popup stays open for the whole time the settings dialog is up. WPF's modal loop disables the other windows, so the popup is visible but dead, and it may sit on top of the very page the user chose. OpenPassPage probably opens the same settings window on its pass page, so the Pass button likely has the same problem. Only once the user closes the settings dialog does control come back and the popup finally close. By then it is no longer wanted.

A concrete case shows the difference. Take a click on the Task button. Today the sequence is Post with work "Task", then ShowDialog(DialogType.Set, "mainStory"), and the settings window appears with the popup still showing. The user works in it and closes it, then ShowDialog returns and this.Close() removes the popup. After the change the sequence is Post with work "Task", then this.Close(), then ShowDialog(DialogType.Set, "mainStory"). The popup is already gone when the settings window appears. The Pass button goes the same way, with OpenPassPage still given a PassOrganizeInfo whose From is "GetCoinsPopup".

The fix is to swap the order: close the popup first, then open the destination, inside the same dispatcher call. Closing a window does not stop the handler that called Close, so the following call still runs. The popup is created through NonModalWndRegist, which probably tracks the live window and forgets it on close. Closing first therefore also means the registration no longer holds a stale popup while the settings dialog runs. That still has to be checked, but nothing here depends on it.

Hiding the popup before opening and closing it afterwards is one alternative. It would keep the window object alive for the length of the modal dialog and then re-run Close afterwards, which adds a second state to reason about and gains nothing. Moving to BeginInvoke so the open happens later is another. It would change when exceptions surface and would move them out of the try/catch that logs them today. Keeping Invoke with the calls reordered preserves the existing dispatcher use and error handling exactly.

Since the three handlers differ only in the work tag, the log label and the destination call, I am folding the shared steps into one private helper. The Post, the dispatcher call with close-then-open, and the try/catch all move there, so the ordering is written once and cannot drift between buttons again. Each handler keeps its name and signature, because the XAML wires them up, and passes its tag and a lambda that opens its destination. The Task and Shop lambdas wrap ShowDialog in an expression lambda. That is fine as an Action whether or not ShowDialog returns a value.

The log text must stay the same. The current labels are "GetCoins_Page_Btn_Click To Task:", "... To Shop:" and "... To Pass:". The helper builds $"GetCoins_Page_Btn_Click To {work}:", and since work is exactly "Task", "Shop" or "Pass", that yields identical strings. The JObject posted is also unchanged, with "work" set to the same three values. Anything downstream that keys on these events sees no difference.

Exception behaviour shifts in two cases. If Post throws, nothing is opened or closed and the error is logged, as before. If Close throws, the destination is not opened and the error is logged. Before, the destination would already have been shown by then. If opening the destination throws, the error is still caught and logged under the same label. The difference is that the popup is now already closed, whereas before it stayed up because the Close after the failing call never ran. I accept that: the popup is a one-shot chooser, and the user can reach it again from the add button. A dialog that opens over a half-dismissed chooser is the worse outcome.

The Loaded handler is untouched. It still posts GetCoins_Page with from "add_button" and collapses GoPassPageGetCoins for tx_mascot. The tx_mascot case matters here only in that the Pass button cannot be clicked there, so the helper is reached with "Pass" only in other channels, as today.

The header comment describes each button as opening the matching destination and then closing the popup, and says the handlers run an open-and-close step. Both become false, so I am rewording them to close-then-open. The Task handler's comment about Close running after ShowDialog goes away with the old body, and a comment inside the helper explains why close comes first. The Pass handler's remark about From being set to GetCoinsPopup stays next to the lambda that sets it.

A test should pin the order with a fake destination action. It can check that when the action runs, the popup has already raised Closed, or is no longer visible, for each of the three buttons. It should also check that the posted "work" values are "Task", "Shop" and "Pass", and that a throwing destination action produces a log entry with the unchanged label rather than an escaping exception.

@@ -1,8 +1,8 @@
 /*
  * A dialog offering three ways to get coins: Task, Shop or Pass. Each button posts
- * GetCoins_Page_Btn_Click with a "work" tag naming its choice, then opens the matching destination
- * and closes this popup. On load it posts GetCoins_Page with from set to add_button and hides the
- * pass option for the tx_mascot product channel. Each click handler runs its open-and-close step
+ * GetCoins_Page_Btn_Click with a "work" tag naming its choice, then closes this popup and opens the
+ * matching destination. On load it posts GetCoins_Page with from set to add_button and hides the
+ * pass option for the tx_mascot product channel. Each click handler runs its close-then-open step
  * through the application dispatcher and logs any exception instead of letting it escape.
  */
 using Newtonsoft.Json.Linq;
@@ -48,55 +48,38 @@
 
     private void TaskToGetButton_Click(object sender, RoutedEventArgs e)
     {
-        try
-        {
-            VolcDataRequestManager.Instance.Post(VolcEvents.GetCoins_Page_Btn_Click, new JObject() { ["work"] = "Task" });
-            // Close runs only after ShowDialog returns; an exception from either call, or from the
-            // Post above, is caught below and logged with the Task label.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ModalDialogManager.ShowDialog(DialogType.Set, "mainStory");
-                this.Close();
-            });
-            
-        }
-        catch (Exception ex)
-        {
-            LogUtil.LogError(ex, "GetCoins_Page_Btn_Click To Task:");
-        }
-
+        CloseThenOpen("Task", () => ModalDialogManager.ShowDialog(DialogType.Set, "mainStory"));
     }
     private void ShopToBuyButton_Click(object sender, RoutedEventArgs e)
     {
+        CloseThenOpen("Shop", () => ModalDialogManager.ShowDialog(DialogType.Set, "Doubi"));
+    }
+    private void PassToGetButton_Click(object sender, RoutedEventArgs e)
+    {
+        // From is set to GetCoinsPopup so the pass page is told where it was opened from.
+        CloseThenOpen("Pass", () => Set.Set.OpenPassPage(new PassOrganizeInfo() { From = "GetCoinsPopup" }));
+    }
+
+    /// <summary>
+    /// Posts the click event for the chosen way of getting coins, closes this popup and only then
+    /// opens the destination, so the popup is not left on screen while the destination is shown.
+    /// </summary>
+    private void CloseThenOpen(string work, Action openDestination)
+    {
         try
         {
-            VolcDataRequestManager.Instance.Post(VolcEvents.GetCoins_Page_Btn_Click, new JObject() { ["work"] = "Shop" });
+            VolcDataRequestManager.Instance.Post(VolcEvents.GetCoins_Page_Btn_Click, new JObject() { ["work"] = work });
             Application.Current.Dispatcher.Invoke(() =>
             {
-                ModalDialogManager.ShowDialog(DialogType.Set, "Doubi");
+                // Close first: the destination may be shown modally, and ShowDialog does not return
+                // until it is dismissed. An exception from opening is still caught and logged below.
                 this.Close();
+                openDestination();
             });
         }
         catch (Exception ex)
         {
-            LogUtil.LogError(ex, "GetCoins_Page_Btn_Click To Shop:");
-        }
-    }
-    private void PassToGetButton_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            VolcDataRequestManager.Instance.Post(VolcEvents.GetCoins_Page_Btn_Click, new JObject() { ["work"] = "Pass" });
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                // From is set to GetCoinsPopup so the pass page is told where it was opened from.
-                Set.Set.OpenPassPage(new PassOrganizeInfo() { From = "GetCoinsPopup" });
-                this.Close();
-            });
-        }
-        catch (Exception ex)
-        {
-            LogUtil.LogError(ex, "GetCoins_Page_Btn_Click To Pass:");
+            LogUtil.LogError(ex, $"GetCoins_Page_Btn_Click To {work}:");
         }
     }
 }
